Every operation of the API is declared on a single disposable interface. Code that only looks up products or reads attachments must still accept the whole provider, including approvals, settings and the right to dispose it, and a test stand-in has to supply all of it. We want callers to be able to depend on just one area: attachments, request fields, requests, integration settings, clients and users, or products. Existing code that holds the full provider must compile and behave as before, though the operations may now be inherited there. The secured property lookup stays on the full provider only.

IDirectaApiProvider is declared today as one interface that extends only IDisposable and directly holds operations with little in common: GetAttachmentName near the top, request field access, Approve and Decline, integration settings, GetClient, CreateUser, GetSecuredPropertyValue and DoesProductExist. Each signature is fine by itself. The trouble is that there is only one type to ask for, so a parameter of that type says nothing about what the receiving code really needs.

Take a helper that checks a part before ordering and calls DoesProductExist("S1", "P-100"). Under the present declaration its parameter has to be IDirectaApiProvider, which also hands it Decline, CreateUser and Dispose. A hand-written stand-in for testing that helper must have a body for every one of those members, although one boolean answer is all the test cares about. Once products have an interface of their own, the helper asks for IProductApiProvider, and the same call with the same two strings goes to the same method on the same object.

I want the full interface to remain and to be composed of smaller ones, one per area. I know that the default web service provider implements IDirectaApiProvider with public methods, and that a wrapper class calls operations such as Approve and CompleteRequest through a provider. Both keep compiling: public methods satisfy inherited interface members exactly as they satisfy direct ones, and a member call on the full interface finds members of its base interfaces.

The alternative I weigh first is adding narrow interfaces next to the full one and repeating the signatures in them. That leaves two declarations of each operation to keep in step, and an instance of the full interface would not convert to a narrow one without a cast. Inheritance gives the conversion for free and keeps a single declaration. Adapter classes for each area would also work, but they add forwarding code that does nothing beyond forwarding.

The areas mostly follow the order in which the operations already stand, so most boundaries only need one interface to close and the next to open. Attachments end after GetAttachmentDataChunk, request fields begin with the header field operations, settings begin at DoesIntegrationSettingExist, clients at GetClient and products at DoesProductExist. Keeping that order means that the existing comments stay attached to the members they describe.

One operation sits in the wrong neighbourhood. UpdateRequestFieldValues stands between GetRequestClientId and SetRequestStatusDescription, yet it is about field values. If it stayed there, code that only works with fields would need the request interface as well, which defeats the purpose. It moves next to DoesRequestItemFieldExist with its signature untouched, including the spelling of throwIfFieldNotfound, since callers may pass that argument by name. A call like UpdateRequestFieldValues(17, xml, true) through the full interface means the same before and after.

GetSecuredPropertyValue takes a security token and a property name and belongs to neither clients nor products, the two groups it stands between. An interface holding just that lookup seems too much, and placing it with clients would be misleading. I keep it declared directly on IDirectaApiProvider, with a comment giving the reason. Whoever needs it goes on asking for the full provider.

How finely to cut is a judgement. SLAs, parts and approvals could each have an interface, and Approve and Decline would make a tidy pair. But they all take a requestId first and act on one request, and code that moves a request along probably uses several of them together. I keep them with status and audit operations in IRequestApiProvider. Splitting that one later is possible by the same technique, so the coarser cut closes no door.

Disposal deserves care. IDisposable stays on the full interface and is absent from the area interfaces. Whoever creates a provider should dispose it, while code that receives an IAttachmentApiProvider borrows it. If the narrow types were disposable, a borrower could reasonably wrap its argument in a using statement and end the provider for everybody else. Someone who creates a provider and holds it in a variable of the full type can still write using around it as today.

For names I keep the ApiProvider ending, so the new types read as parts of the same family and are unlikely to clash with other types in the namespace. A plain name such as IProductProvider would be shorter but easier to confuse with something unrelated. That no such names exist elsewhere in the namespace is something a build will confirm at once.

There are edges where moving a member to a base interface can be noticed. A class that implements an operation explicitly, qualified with IDirectaApiProvider, would have to name the area interface instead; the default provider uses public methods, so it is unaffected. Reflection that lists methods on typeof(IDirectaApiProvider) returns only those declared there, so such code would need to walk the inherited interfaces too. Assemblies built against the earlier shape should be rebuilt together with this library, and whether an old binary would still bind remains to be checked.

No operation name appears in more than one area, so lookup through the full interface cannot become ambiguous. Parameter names, return types and the Nullable<int> argument of GetAllIntegrationSettings also stay as they are. Since these are only declarations, nothing about what is sent to the service depends on them.

A test should first pin the compatibility side: assign the default provider to IDirectaApiProvider and to each of the six area interfaces, which is a compile-time check in itself. It should also assert that none of the area interfaces is assignable to IDisposable while the full one is, because somebody could undo that by accident. Finally, a small stub that implements only IProductApiProvider and answers true for "S1" and "P-100" shows the gain: the stub compiles without any attachment, approval or settings members.

@@ -11,7 +11,35 @@
     using System.Collections.Generic;
     
     
-    public interface IDirectaApiProvider : IDisposable {
+    /// <summary>
+    /// The whole API surface. It joins the interfaces for the single areas below, so one instance
+    /// can be handed to code that asks for any of them. Code that needs one area only should ask
+    /// for that interface instead of this one.
+    /// </summary>
+    /// <remarks>
+    /// Only this interface is disposable. The area interfaces leave Dispose out because the code
+    /// that receives one of them does not own the instance behind it.
+    /// </remarks>
+    public interface IDirectaApiProvider :
+        IAttachmentApiProvider,
+        IRequestFieldApiProvider,
+        IRequestApiProvider,
+        IIntegrationSettingApiProvider,
+        IClientApiProvider,
+        IProductApiProvider,
+        IDisposable {
+        
+        /// <summary>
+        /// Belongs to none of the areas, so it is offered on the whole surface only.
+        /// </summary>
+        string GetSecuredPropertyValue(string securityToken, string propertyName);
+    }
+    
+    /// <summary>
+    /// Reads the details and the content of attachments, the content either whole or in chunks.
+    /// Nothing here changes an attachment.
+    /// </summary>
+    public interface IAttachmentApiProvider {
         
         string GetAttachmentName(int attachmentId);
         
@@ -26,6 +54,15 @@
         /// reads have to cover.
         /// </summary>
         byte[] GetAttachmentDataChunk(int attachmentId, int chunkStartPosition, int maxChunkSize);
+    }
+    
+    /// <summary>
+    /// Reads and writes the field values of a request at header, supplier and item level.
+    /// </summary>
+    /// <remarks>
+    /// Everything else about a request is found in IRequestApiProvider.
+    /// </remarks>
+    public interface IRequestFieldApiProvider {
         
         /// <summary>
         /// Header fields are keyed by request and field code, supplier fields also by supplier
@@ -50,6 +87,22 @@
         
         bool DoesRequestItemFieldExist(int requestId, int lineNumber, string fieldCode);
         
+        /// <summary>
+        /// Takes the values for a request as XML, where the other setters take one field per call.
+        /// </summary>
+        void UpdateRequestFieldValues(int requestId, string updateRequestXml, bool throwIfFieldNotfound);
+    }
+    
+    /// <summary>
+    /// Reads a request and moves it along: its XML, status, client, audit trail, SLAs, parts and
+    /// approvals. Field values are left to IRequestFieldApiProvider.
+    /// </summary>
+    /// <remarks>
+    /// SLAs, parts and approvals stay here rather than in interfaces of their own, because each of
+    /// their operations acts on one request and starts from its requestId.
+    /// </remarks>
+    public interface IRequestApiProvider {
+        
         string GetRequestXmlAsString(int requestId, int schemaVersion);
         
         /// <summary>
@@ -65,8 +118,6 @@
         /// </summary>
         Nullable<int> GetRequestClientId(int requestId);
         
-        void UpdateRequestFieldValues(int requestId, string updateRequestXml, bool throwIfFieldNotfound);
-        
         void SetRequestStatusDescription(int requestId, string statusDescription);
         
         void SetRequestStatusExpectedCompletionDate(int requestId, DateTime expectedCompletionDate);
@@ -99,6 +150,16 @@
         void Approve(int requestId, int approvalMemberId, string comment);
         
         void Decline(int requestId, int approvalMemberId, string comment);
+    }
+    
+    /// <summary>
+    /// Creates, reads and writes integration settings, which are addressed by section name and
+    /// setting name.
+    /// </summary>
+    /// <remarks>
+    /// The operations with ForClient in their name work on the value of a single client.
+    /// </remarks>
+    public interface IIntegrationSettingApiProvider {
         
         bool DoesIntegrationSettingExist(string sectionName, string settingName);
         
@@ -121,6 +182,15 @@
         /// int id.
         /// </summary>
         IntegrationSettings GetAllIntegrationSettings(Nullable<int> clientId);
+    }
+    
+    /// <summary>
+    /// Reads and creates clients, and creates users.
+    /// </summary>
+    /// <remarks>
+    /// Users share this interface because CreateUser is the only operation they have.
+    /// </remarks>
+    public interface IClientApiProvider {
         
         Client GetClient(int clientId);
         
@@ -129,8 +199,12 @@
         int CreateClient(NewClient newClient);
         
         void CreateUser(NewUser newUser);
-        
-        string GetSecuredPropertyValue(string securityToken, string propertyName);
+    }
+    
+    /// <summary>
+    /// Looks up products, which are keyed by supplier code and part number.
+    /// </summary>
+    public interface IProductApiProvider {
         
         bool DoesProductExist(string supplierCode, string partNumber);
 
